Enum members can carry both a short and a long GUI name, and the enum adapter can show the long one, but looking a member up by its GUI name only recognises the short form. Text the program itself displays may therefore not be accepted back. Exact GUI lookup should also recognise long names, with the same case-sensitive matching. Short names must keep priority. Enums that load today must still load, so a long name shared by members with different values should simply match nothing. Suffix matching of units must behave as it does now.

The gap sits where the constructor registers GUI names. For each member with a GUI name it calls AddName with member.GuiName.ShortForm and nothing else, and the comment there says outright that only the short form is indexed, while SCPI names get both. Find then does one exact lookup in the table for the requested format. A GUI long name is never a key in that table unless it happens to equal some member's short name, so it normally comes back as null.

That asymmetry matters because the long name is not merely decorative. The enum adapter has a path that returns the localized member.GuiName.LongForm, and when it reads text it tries Find with EnumFormat.Scpi and also with EnumFormat.Gui. A long GUI name that resembles the SCPI long name may slip through the SCPI attempt, because SCPI input is upper-cased first. A hand-written GUI name that differs from the SCPI wording has no such luck, and the program can then display a name it does not recognise.

Take a member whose GUI names are "Freq" and "Frequency". Today Find("Freq", EnumFormat.Gui) returns the member and Find("Frequency", EnumFormat.Gui) returns null. With long names indexed, both return the same member. Find("frequency", EnumFormat.Gui) still returns null, assuming no other member uses that spelling, because GUI input is matched exactly as given and I see no reason for long names to be looser than short ones.

The obvious one-line approach is a second AddName call for the long form into guiNameToMember, mirroring the SCPI loop. I reject it for two reasons. AddName treats a name claimed by two members as an error and throws, which is reasonable for names that have always had to be unique. Nothing has ever required GUI long names to be unique, so an enum with two equal long names, harmless until now, would suddenly fail while its EnumInfo is being built.

The second reason is suffix matching. guiNameToMember becomes the Gui slot of m_nameToMember, and FindTail picks the longest registered name that ends the input. Putting long names there would let them compete in number parsing. With a unit whose short name is "s" and another whose long name is "Volts", the input "10Volts" resolves to the "s" member today and would move to the other one. That might even be a better answer, but the numeric adapter relies on FindTail and probably trims the text using the name form it expects. Changing that is a separate decision with its own checks, so I keep it out.

So long names get their own table, m_guiLongNameToMember, initialised at its declaration and filled by a small instance method, AddGuiLongName. Find consults it only when the format is Gui and the short-name table has no match. FindTail keeps using the tables it has, and its summary gains a sentence saying that GUI long names take no part, so the difference between the two lookups reads as deliberate.

The order in Find is what protects existing behaviour. If member A has the short name "Peak" and member B has the long name "Peak", Find("Peak", EnumFormat.Gui) returns A now and must still return A. Because the short table is read first and the long table only on a null result, every GUI name that resolves today resolves to the same member afterwards. SCPI lookups never reach the new table at all.

For clashes between long names I have three choices: throw, keep the first, or match nothing. Throwing breaks enums that load now. Keeping the first would quietly turn an ambiguous word into one particular setting, which is a poor thing to do with input that may go on to configure something. Matching nothing gives exactly the null such a name normally yields today. With members "Avg"/"Average" and "AvgLog"/"Average", construction succeeds, "Avg" and "AvgLog" resolve as before, and "Average" stays null.

To make that hold for three or more claimants, the clash has to leave a trace. If I removed the key on the second claim, a third member with the same long name would find it free and win it. Instead I keep the key and store null against it. ListDictionary accepts null values, and its indexer gives null both for a missing key and for a key holding null, so Find needs no special case. A later claimant sees that the key is present and cannot take it over.

There is one exception worth making: two fields of an enum can share an underlying value. If they also share a long name, there is no real ambiguity, since either member yields the same Value. In that case the first member keeps the name. The comparison therefore goes through Value.Equals and not through member identity.

A GUI name may also come without a long form. I do not know whether the naming attribute always fills it in, and ListDictionary throws on a null key, so an absent long form would break construction of an enum that works now. An empty one would make an empty string match a member through the long table. Both are skipped before the table is touched, which leaves those members reachable by their short name only, as they are today.

Tests should pin down a long name resolving through Find with EnumFormat.Gui, a short name beating another member's identical long name, and a long name shared by two and by three members with different values returning null without a construction failure. They should also cover two equal-valued members sharing a long name, a differently cased long name returning null, and FindTail giving the same member for "10Volts" as before. One thing still has to be checked on the adapter side: it localizes what it displays, so a translated long name only round-trips if the input is mapped back before Find is called.

@@ -1,7 +1,8 @@
 /*
  * Builds per-enum lookup tables by reflection so values can be matched to SCPI and GUI names.
  * EnumInfo wraps each public static field of an enum type in an EnumMember and indexes the members
- * three ways: by value, by SCPI short and long names, and by GUI short name. EnumMember reads the
+ * by value, by SCPI short and long names, by GUI short name, and, for exact lookups only, by GUI
+ * long name. EnumMember reads the
  * field's custom attributes. When a ScpiNameAttribute or GuiNameAttribute is missing, it infers
  * one from the field name and appends it to its own attribute list, so later attribute lookups
  * find it. GetInfo caches one EnumInfo per type in a static table. GetEnumMember builds a fresh,
@@ -33,6 +34,12 @@
         /// both of those values must fall in 0..1.
         /// </summary>
         IDictionary[] m_nameToMember;
+        /// <summary>
+        /// Maps a GUI long name to its member. Kept apart from m_nameToMember so that long names
+        /// neither have to be unique nor take part in FindTail. A name claimed by members with
+        /// different values stays in the table with a null entry, which makes it match nothing.
+        /// </summary>
+        IDictionary m_guiLongNameToMember = new ListDictionary();
         Type m_enumType;
         /// <summary>
         /// Maps an enum value to the first member found with that value. Later fields sharing the
@@ -79,9 +86,10 @@
                 // name when the field has no GuiNameAttribute.
                 if (member.GuiName != null)
                 {
-                    // Only the GUI short form is indexed, while SCPI names register both forms
-                    // below.
+                    // The short form must be unique and also serves suffix matching. The long form
+                    // goes into a table of its own, where a clash only disables that one name.
                     AddName(guiNameToMember, member.GuiName.ShortForm, member);
+                    AddGuiLongName(member.GuiName.LongForm, member);
                 }
 
                 foreach (ScpiName scpiName in member.ScpiNames)
@@ -142,6 +150,35 @@
             }
         }
 
+        /// <summary>
+        /// Registers the GUI long name of member for exact lookups. Unlike AddName, a clash does
+        /// not throw: a name shared by members with different values is kept with a null entry, so
+        /// that it matches none of them. Members with equal values are interchangeable, and the
+        /// first one keeps the name.
+        /// </summary>
+        void AddGuiLongName(string name, EnumMember member)
+        {
+            // Without a long form the member is reachable by its short name only.
+            if (name == null || name.Length == 0)
+            {
+                return;
+            }
+
+            if (!m_guiLongNameToMember.Contains(name))
+            {
+                m_guiLongNameToMember.Add(name, member);
+                return;
+            }
+
+            // A null entry marks an earlier clash and must stay, so that a third member cannot
+            // claim the name.
+            EnumMember prevMember = (EnumMember)m_guiLongNameToMember[name];
+            if (prevMember != null && !prevMember.Value.Equals(member.Value))
+            {
+                m_guiLongNameToMember[name] = null;
+            }
+        }
+
         public EnumMember this[Enum enumValue]
         {
             // Returns null when no member has that value.
@@ -154,7 +191,9 @@
         }
         /// <summary>
         /// Exact-name lookup. SCPI input is upper-cased with Scpi.CultureInfo before matching,
-        /// while GUI input is matched exactly as given. Returns null when nothing matches.
+        /// while GUI input is matched exactly as given, first against the short names and then
+        /// against the long names. Returns null when nothing matches, or when a GUI long name is
+        /// shared by members with different values.
         /// </summary>
         public EnumMember Find(string identifierName, EnumFormat ui)
         {
@@ -163,13 +202,22 @@
                 identifierName = identifierName.ToUpper(Scpi.CultureInfo);
             }
 
-            return (EnumMember)m_nameToMember[(int)ui][identifierName];
+            EnumMember result = (EnumMember)m_nameToMember[(int)ui][identifierName];
+            if (result == null && ui == EnumFormat.Gui)
+            {
+                // Tried last, so a long name never hides another member's short name.
+                result = (EnumMember)m_guiLongNameToMember[identifierName];
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Finds the member whose registered name is the longest suffix of identifierName. For
         /// example, with names "V" and "MV" registered and input "10MV", both names end the input,
-        /// but "MV" is longer and wins. Returns null when no name is a suffix.
+        /// but "MV" is longer and wins. Returns null when no name is a suffix. GUI long names take
+        /// no part here, because they could change which member an input resolves to; only Find
+        /// accepts them.
         /// </summary>
         public EnumMember FindTail(string identifierName, EnumFormat ui)
         {
